A table cell can hold paragraphs, nested tables and nested rows, but it cannot say what it holds. The only count it offers covers every stored object, although its name promises paragraphs. Code that needs to know whether a cell has any text of its own, or any nested content, has to walk all entries and test each type. The cell also remembers its most recent paragraph without letting anyone read it. Let a cell report its own paragraphs, its nested objects and its last paragraph directly. The existing count and the order of entries must stay as they are.

The cell keeps everything it is given in one ArrayList, m_objects, and paragraphsCount simply returns m_objects.Count. Its own summary admits that this counts every stored object despite the name. So the cell knows the kind of each entry at the moment AddObject runs, because it tests para is ParagraphObj there, and then keeps nothing of that knowledge that a caller could ask for as a number.

The last paragraph is a similar case. AddObject puts each ParagraphObj into m_para, and the field's comment says that later paragraphs overwrite it, yet m_para is a private field, so this useful fact stays locked inside. Anyone who wants it has to search the entries backwards and check types, repeating work that the cell has already done.

The tempting fix is to make paragraphsCount live up to its name. I rule that out. The flow document writer loops from zero up to cell.paragraphsCount, and it needs the full count for that. If the property returned paragraphs only, a cell with a paragraph, a table and another paragraph would give 2 instead of 3, and such a loop would silently drop the final paragraph. The name is awkward, but its value is what callers rely on, so I keep it and point its summary to the new property for paragraphs alone.

Instead I add three read-only properties. ParagraphObjCount gives the paragraphs stored directly in the cell, NestedObjectCount gives everything else, and LastParagraph exposes m_para. For the first I keep a running count in AddObject, inside the branch that already recognises a paragraph, rather than scanning the list on each read. The second is derived as m_objects.Count minus that running count, so the two figures always add up to paragraphsCount and there is no second counter to keep in step.

Take a cell that receives a paragraph, a table and a second paragraph. Today paragraphsCount gives 3 and nothing else can be asked about the mixture. Afterwards paragraphsCount still gives 3, ParagraphObjCount gives 2, NestedObjectCount gives 1, and LastParagraph is the second paragraph. Now take a cell holding a single table. Today paragraphsCount gives 1, which reads as if there were one paragraph. That stays, but ParagraphObjCount gives 0, NestedObjectCount gives 1 and LastParagraph is null. A freshly built cell gives 0 for all three counts and null for the paragraph.

The position of the increment matters a little. AddObject passes the cell itself to rtfReader.GetCellAttributes, so the reader can look at the cell while it is being filled. I raise the count before that call, next to the assignment of m_para, so that the list, the last paragraph and the count already agree if the reader consults them. It also means that they still agree if that call throws. The call itself and its timing are unchanged, so Attributes gets the same value as it does now.

Two limits deserve a line in the summaries. ParagraphObjCount covers only direct entries, so paragraphs inside a nested table do not count towards the outer cell. And NestedObjectCount means every entry that is not a ParagraphObj, because AddObject accepts any object. A null passed in would be stored as it is today and would land in that number. I do not add a check for it, since refusing an argument that is accepted now would be a different change. LastParagraph is internal, because I prefer not to expose the object model more widely than it needs.

A test should pin down the mixed cell, the cell with only a table and the empty cell with the values above, and check that both partial counts sum to paragraphsCount after every addition. It should also add a table after a paragraph and confirm that LastParagraph still returns that paragraph, since nested content must not disturb it. Existing callers need no adjustment, as no present member changes its signature or result.

@@ -11,6 +11,10 @@
         /// Holds the last ParagraphObj added, not the first; later paragraphs overwrite it.
         /// </summary>
         ParagraphObj m_para;
+        /// <summary>
+        /// Number of ParagraphObj entries in m_objects; nested tables and rows are not counted.
+        /// </summary>
+        int m_paragraphObjCount;
         /// <summary>
         /// Holds paragraphs, tables and nested rows in document order, mixed as plain objects.
         /// </summary>
@@ -38,6 +42,9 @@
         public RTFTableCell()
         {
             m_objects = new System.Collections.ArrayList();
+            // An empty cell has no last paragraph and counts none.
+            m_para = null;
+            m_paragraphObjCount = 0;
             // Spans start at one so an unmerged cell covers exactly its own row and column.
             m_rowSpan = 1;
             m_colSpan = 1;
@@ -64,6 +71,8 @@
             if (para is ParagraphObj)
             {
                 m_para = para as ParagraphObj;
+                // Counted before the reader gets this cell, so that it sees a consistent state.
+                m_paragraphObjCount++;
                 // Attributes are recomputed on each paragraph, so the value reflects the reader
                 // state at the last paragraph added.
                 Attributes = rtfReader.GetCellAttributes(this);
@@ -71,11 +80,40 @@
         }
 
         /// <summary>
-        /// Counts every stored object, not only paragraphs, despite its name.
+        /// Counts every stored object, not only paragraphs, despite its name. Use it to loop over
+        /// the indexer; use ParagraphObjCount for the paragraphs alone.
         /// </summary>
         public int paragraphsCount
         {
             get { return m_objects.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of paragraphs stored directly in this cell. Paragraphs inside nested
+        /// tables or rows are not included.
+        /// </summary>
+        public int ParagraphObjCount
+        {
+            get { return m_paragraphObjCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of stored objects that are not paragraphs, which are the nested tables
+        /// and nested rows
+        /// </summary>
+        public int NestedObjectCount
+        {
+            // Derived, so both counts always add up to paragraphsCount.
+            get { return m_objects.Count - m_paragraphObjCount; }
+        }
+
+        /// <summary>
+        /// Gets the last paragraph added to this cell, or null if it holds no paragraph. Nested
+        /// objects added later do not change it.
+        /// </summary>
+        internal ParagraphObj LastParagraph
+        {
+            get { return m_para; }
         }
 
         /// <summary>
